While a card is being dragged it keeps its place in the draw order. A card from the middle of a hand or table row therefore slides underneath its neighbours, and the player loses sight of it during the drag. A dragged card should draw above the other cards under the same parent for as long as it is held. If it is dropped where no pile takes it, it should return to its old place in the draw order as well as its old position. Scenes that need the current behaviour should be able to turn this off in the inspector.

Today OnBeginDrag only sets dragging to true and seeds lastMousePosition. OnDrag then adds the pointer delta to transform.localPosition. Nothing touches the transform's sibling index. In a UI hierarchy, later siblings draw over earlier ones. So a card that sits early in its parent keeps drawing beneath every card after it, however far the player moves it. When a hand fans out cards under one parent, a card picked from the left disappears under the cards to its right as soon as it crosses them.

The usual remedy is to call SetAsLastSibling when the drag begins, and that is what I want. Stopping there would leave a second problem. A card dropped where no pile takes it goes through ReturnToPile and eases back to lastPosition, but it stays the last sibling. It now draws on top of cards it used to sit under, so the hand looks shuffled after a failed drop. To prevent that, I record GetSiblingIndex before raising the card and put it back through SetSiblingIndex on the return path. A small private helper, RestoreSiblingIndex, does the restore and then resets the stored value to -1, meaning nothing is stored.

There are three ways a drag can end. If the card is no longer interactable when the drag ends, OnEndDrag returns early and the card eases back in Update. It should also go back in the draw order, so the early return calls the helper. If no pile matches, the fall-through path calls ReturnToPile, and the helper runs just before it. If a pile matches, Pile.PlaceCard takes the card. Pile probably positions the card through MoveToPosition, and it may reorder or reparent it. Putting back the old index there would fight whatever order the pile wants, so that path does no restore. MoveToPosition discards the stored index instead, since a new resting point makes the old draw position meaningless. This also keeps a stale index from being restored later.

I considered restoring inside ReturnToPile itself, but that method also runs from MoveToPosition, which is the pile and dealing path. Keeping the restore at the two return sites in OnEndDrag limits it to drags that went nowhere.

The behaviour is an option because some layouts may rely on a fixed sibling order, for example a layout group or a pile that stacks cards by index. A serialized raiseWhileDragging, on by default, lets such a scene keep today's behaviour. When it is off, OnBeginDrag stores nothing, siblingIndexBeforeDrag stays -1, and the helper does nothing. Every caller listed still compiles unchanged: Pile calls MoveToPosition and sets interactable, TableController sets revealed, and none of those signatures change.

An example: five cards under one parent at indices 0 to 4, with the player dragging the card at index 1. Under the present lines it stays at index 1 during the drag, so cards 2, 3 and 4 cover it wherever they overlap. Under the new lines OnBeginDrag stores 1 and moves the card to index 4, so it draws over all four others. If it is dropped on empty table, OnEndDrag restores index 1 before ReturnToPile starts AnimateMove, and the card slides back under its right-hand neighbours as before. If it is dropped on a pile, the index is left as the pile leaves it.

Edge cases: if the parent gains or loses children during the drag, the stored index may no longer be exact. SetSiblingIndex is given the old number, which keeps the card near its old slot rather than at the top. If the card is made non-interactable mid-drag, OnDrag already stops moving it, and OnEndDrag now also lowers it again. A test should cover the drop-on-nothing case, checking that the sibling index before the drag equals the index after OnEndDrag. It should also check that with the option off the index never changes, and that a card made non-interactable mid-drag gets its index back.

@@ -105,6 +105,15 @@
         private bool dragging = false;
         private float tapTime = 0;
 
+        /// <summary>
+        /// When raiseWhileDragging is set, a dragged card draws above its siblings. The index it
+        /// held before the drag is kept so a card that no pile takes goes back to its old place in
+        /// the draw order; -1 means nothing is stored.
+        /// </summary>
+        [SerializeField]
+        private bool raiseWhileDragging = true;
+        private int siblingIndexBeforeDrag = -1;
+
         void Start()
         {
             Canvas canvasComponent = GetComponentInParent<Canvas>().rootCanvas;
@@ -150,6 +159,11 @@
             }
 
             dragging = true;
+            if (raiseWhileDragging)
+            {
+                siblingIndexBeforeDrag = this.transform.GetSiblingIndex();
+                this.transform.SetAsLastSibling();
+            }
             // Seeding the last point here makes the first OnDrag delta relative to where the drag
             // began.
             lastMousePosition = GetCanvasMousePoint();
@@ -173,10 +187,11 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             // Cleared before the interactable check, so a card made non-interactable mid-drag
-            // still resumes easing in Update.
+            // still resumes easing in Update and drops back to its old place in the draw order.
             dragging = false;
             if (!interactable)
             {
+                RestoreSiblingIndex();
                 return;
             }
 
@@ -209,7 +224,8 @@
                 }
             }
 
-            // No pile matched, so the card heads back to its resting point.
+            // No pile matched, so the card heads back to its resting point and its old draw order.
+            RestoreSiblingIndex();
             ReturnToPile();
         }
 
@@ -251,7 +267,19 @@
             // Update's easing then pull toward.
             dragging = false;
             lastPosition = position;
+            // A new resting point makes the draw order from before the drag meaningless.
+            siblingIndexBeforeDrag = -1;
             ReturnToPile();
+        }
+
+        private void RestoreSiblingIndex()
+        {
+            // Puts a card raised by OnBeginDrag back where it was in its parent's draw order.
+            if (siblingIndexBeforeDrag >= 0)
+            {
+                this.transform.SetSiblingIndex(siblingIndexBeforeDrag);
+                siblingIndexBeforeDrag = -1;
+            }
         }
 
         public void ReturnToPile()
